In the user connection journal, following one user or one address means scanning every row by eye, because nothing moves between related entries. Please let people step from the focused entry to the nearest one with the same user name using Alt+Down and Alt+Up, and to the nearest one with the same connection address when Shift is held as well. Stepping should follow the order on screen, ignore letter case, and stay put when there is no further match or the focused entry has no such value. Tracing a series of connections is this journal's main use.

The view presents user connection audit entries in a read-only grid. In the part of the constructor that wires the grid, the only grid event hooked is RowDoubleClicked; the two other subscriptions there, ViewModelBinding and ViewModelUnbinding, concern the view model. So the view offers one gesture on an entry, and no way to get from that entry to another one related to it.

That is a real gap for a connection journal. The usual question is what else this user did, or what else came from this address, and the answer is scattered among rows belonging to everybody else. Sorting by the user name or address brings related rows together but gives up the time order, which is the order the view takes care to keep in step with the query. Stepping through related rows in place keeps the surroundings readable.

I consider narrowing the grid with a filter on the focused value. It answers a similar question, but it hides the neighbouring entries, has to be undone afterwards, and may overlap with the query's own filter. A context menu is another route, but it needs captions that belong in the resource file, and the grid may already have a menu of its own that I would have to check. Keyboard stepping needs neither and leaves the set of rows alone.

For keys I choose Alt+Down and Alt+Up for the user, and the same pair with Shift for the address. Plain arrows, and arrows with only Ctrl or only Shift, already mean movement or selection in a grid, so I stay away from them. Matching on KeyData compares the key together with all its modifiers, so Ctrl+Alt+Down, for instance, matches none of the four constants and goes on to the grid untouched.

The handler is a switch over those four combinations. Any other key returns at once, before Handled is set, so ordinary navigation passes straight through. For the four combinations Handled becomes true even when no row matches. Without that, the grid would probably apply its own Down or Up behaviour, and a search that finds nothing would still slide the focus by one row, which looks exactly like a false match.

The search walks visible indexes and not row handles. Handles number data rows and group rows separately, while visible indexes follow what is on screen after sorting and filtering, and "next" has to mean the next row down as the reader sees it. It starts one step away from the focused row and runs until the index leaves the range from zero to RowCount, so one loop serves both directions with a step of 1 or -1.

Take five visible rows with the user names operator, backup, backup, admin and OPERATOR, and the focus on the first. Today the view has no reaction of its own to Alt+Down; at best the grid's default moves one row, to backup. With the new handler the loop begins at index 1, passes 1, 2 and 3, and stops at index 4, because the comparison ignores case. Alt+Up from there goes back through 3, 2 and 1 and lands on index 0.

Pressing Alt+Up once more at index 0 makes the starting index -1. The loop condition fails immediately, no row is focused, and the key is still marked as handled, so the focus stays where it is. I prefer that to wrapping round: in a journal ordered by time, a silent leap from the earliest related entry to the latest would mislead someone reconstructing a sequence.

Case is ignored through OrdinalIgnoreCase. The same login typed with different capitals is normally one person's activity, and an address written with letters does not change meaning with their case. If the server does treat such names as distinct, the cost is one extra stop on a row whose name is plainly readable, whereas the strict comparison would skip entries without any sign of it.

An entry may have no user name, for example when a connection ends before anybody logs in. Two such entries have nothing in common except the missing value, so stepping between them would suggest a link that does not exist. With an empty string or null in the focused entry the search returns before it looks at any other row. The address shortcut is judged separately, so the same entry can still lead to others from its address.

Not every visible row has to be an entry. If the grid is grouped, group rows take up visible indexes too, and the focus can also sit on a special row such as a filter row. I read a row only when IsDataRow accepts the handle, and cast what GetRow returns with as, so anything else yields null. From such a row the shortcut does nothing, and during the search such rows are passed over. Entries inside collapsed groups have no visible index, so they are not reached, which fits the rule of following the screen.

Moving the focus also has to move the selection. In a grid that allows several selected rows, assigning FocusedRowHandle alone would probably leave the old row selected, and an action working on the selection would then open the wrong entry. So I clear the selection, focus the row and select it between BeginSelection and EndSelection, with a finally block so the batch always closes. With single selection the extra calls should have no effect, as the focus already defines the row.

The sorting logic needs no change: the stepping only reads the order that is in force and leaves _orderAsc alone. The key handler is attached in the constructor next to the double-click one, since it belongs to the grid and not to a particular view model. It needs the Windows Forms namespace for Keys and KeyEventArgs. The program registers this class as a view by its type, and its name and parameterless constructor stay as they are. The header comment and a class summary state the new behaviour, because the keys are otherwise hard to discover.

A test should pin down the example above in both directions, the two ends of the list, and the difference between stepping by user and stepping by address on rows where the two disagree. It should also cover an empty user name next to another empty one, where the focus must not move, and a grid sorted against its source order, where the next match has to be the next one on screen. A last check is that plain Down leaves Handled false while Alt+Down without a match sets it.

@@ -1,6 +1,7 @@
 /*
  * Shows user connection audit entries in a read-only grid, opens an entry's details on row
- * double-click, and keeps the Time column's sort direction in step with the query's date ordering.
+ * double-click, steps between entries of the same user or connection address from the keyboard, and
+ * keeps the Time column's sort direction in step with the query's date ordering.
  * The constructor defines nine columns through GridViewBinder. Binding to a view model subscribes
  * to its DataRefreshed event, and unbinding clears control bindings and removes that subscription.
  * After each data refresh, the grid is re-sorted only when the query's date order differs from the
@@ -18,6 +19,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using static Garvanex.Controls.UiGlobals;
 using Resources = Garvanex.Shell.Properties.Resources;
 using AuditData = Csc.Data.AuditRecords;
@@ -25,6 +27,10 @@
 
 namespace Garvanex.Shell.Views.TableViews.Audit.AuditJournalUsers;
 
+/// <summary>
+/// Journal of user connections. Alt+Down and Alt+Up step to the next and previous entry of the
+/// focused entry's user; with Shift added they step by its connection address.
+/// </summary>
 public class AuditJournalUsersTableView : TableView<AuditJournalTableItem, AuditJournalUsersTableViewModel>
 {
   #region Fields
@@ -34,6 +40,13 @@
   /// model's default DateDescending order, so the first refresh changes no sorting.
   /// </summary>
   private bool _orderAsc;
+
+  // Shortcuts that step between related entries. Each value is compared with the whole KeyData, so
+  // a combination with any other modifier does not match.
+  private const Keys NextSameUserKeys = Keys.Alt | Keys.Down;
+  private const Keys PreviousSameUserKeys = Keys.Alt | Keys.Up;
+  private const Keys NextSameAddressKeys = Keys.Alt | Keys.Shift | Keys.Down;
+  private const Keys PreviousSameAddressKeys = Keys.Alt | Keys.Shift | Keys.Up;
 
   #endregion Fields
 
@@ -79,6 +92,7 @@
     // Makes the grid non-editable and capitalizes the column captions.
     _gridView.Readonly().CapitalizeColumnCaptions();
     _gridView.RowDoubleClicked += _gridView_RowDoubleClicked;
+    _gridView.KeyDown += _gridView_KeyDown;
     ViewModelBinding += new EventHandler(AuditJournalUsersTableView_ViewModelBinding);
     ViewModelUnbinding += new EventHandler(AuditJournalUsersTableView_ViewModelUnbinding);
   }
@@ -108,6 +122,29 @@
         action.Execute(null);
       }
     }
+  }
+
+  private void _gridView_KeyDown(object sender, KeyEventArgs e)
+  {
+    switch (e.KeyData)
+    {
+      case NextSameUserKeys:
+        FocusRelatedEntry(x => x.AuditRecord.UserName, 1);
+        break;
+      case PreviousSameUserKeys:
+        FocusRelatedEntry(x => x.AuditRecord.UserName, -1);
+        break;
+      case NextSameAddressKeys:
+        FocusRelatedEntry(x => x.AuditRecord.RemoteAddress, 1);
+        break;
+      case PreviousSameAddressKeys:
+        FocusRelatedEntry(x => x.AuditRecord.RemoteAddress, -1);
+        break;
+      default:
+        return;
+    }
+    // Set even when no entry matched, so that the grid does not move the focus by one row instead.
+    e.Handled = true;
   }
 
   private void AuditJournalUsersTableView_ViewModelBinding(object sender, EventArgs e)
@@ -149,5 +186,56 @@
     }
   }
 
+  /// <summary>
+  /// Focuses the nearest entry that shares a value with the focused one, ignoring case. A step of 1
+  /// searches down the screen and -1 searches up. The focus stays put when nothing matches.
+  /// </summary>
+  private void FocusRelatedEntry(Func<AuditJournalTableItem, string> getValue, int step)
+  {
+    AuditJournalTableItem current = GetEntry(_gridView.FocusedRowHandle);
+    string value = current == null ? null : getValue(current);
+    // Entries that merely lack the value are not related to each other.
+    if (string.IsNullOrEmpty(value))
+    {
+      return;
+    }
+    // Visible indexes follow the order on screen, which row handles do not.
+    int index = _gridView.GetVisibleIndex(_gridView.FocusedRowHandle) + step;
+    for (; index >= 0 && index < _gridView.RowCount; index += step)
+    {
+      int rowHandle = _gridView.GetVisibleRowHandle(index);
+      AuditJournalTableItem entry = GetEntry(rowHandle);
+      if (entry != null && string.Equals(getValue(entry), value, StringComparison.OrdinalIgnoreCase))
+      {
+        FocusEntry(rowHandle);
+        return;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the entry in the given row, or null for group rows and other rows without an entry.
+  /// </summary>
+  private AuditJournalTableItem GetEntry(int rowHandle)
+  {
+    return _gridView.IsDataRow(rowHandle) ? _gridView.GetRow(rowHandle) as AuditJournalTableItem : null;
+  }
+
+  private void FocusEntry(int rowHandle)
+  {
+    // Moves the selection along with the focus, as one selection change.
+    _gridView.BeginSelection();
+    try
+    {
+      _gridView.ClearSelection();
+      _gridView.FocusedRowHandle = rowHandle;
+      _gridView.SelectRow(rowHandle);
+    }
+    finally
+    {
+      _gridView.EndSelection();
+    }
+  }
+
   #endregion Methods
 }
